The close button controller ignores Reset notifications. When the navigation stack of the CyrirenNavigationPage is cleared, the mirrored list of sandwiches keeps the old entries and their subscriptions. When a sandwich's own stack is cleared, its former top page keeps a visible close button that still holds a close action for a stack that no longer contains it. Pressing that button can act on the wrong state or throw. Cleared stacks should leave no visible or live close buttons behind, and tracking should follow the stack as it is after the clear.

Both collection handlers replay only `OldItems` and `NewItems`. `ObservableCollection` raises a Reset on `Clear()`, and a Reset carries neither list. The summary on `OnCyrirenStackChanged` even says that a Reset changes nothing there. `OnSandwichStackChanged` takes the non-null branch, hides nothing, and then calls `UpdateCloseButtons`. Two stale states follow.

The first is a cleared sandwich stack. Say a sandwich holds [A, B], so B shows the close button. After a clear, the stack is empty and `UpdateCloseButtons` skips the sandwich because `TopPage` is null. B still has `Hidden == false` and its old delegate. Pressing it runs the close action. `sandwich.NavigationStack.Count` is 0, not 1, so it takes the else branch, gets -1 from `IndexOf(topPage)`, and indexes at -2. The Reset event cannot tell me that B was the page, because B is already gone from the stack.

So I keep a small record of the page that last got a shown button on each sandwich stack. `UpdateCloseButtons` writes it wherever it sets `Hidden = false`. On a Reset, `OnSandwichStackChanged` looks up the sender, hides and clears that page's button, and drops the entry. It also hides every page still in the stack, the same way the null-args case does. The key is the stack object, because the handler only has `sender`. I type the dictionary as `Dictionary<object, Page>` so the sender and `sandwich.NavigationStack` can both serve as keys without my relying on the exact static type of `NavigationStack`. `ObservableCollection` does not override equality, so lookups are by reference. After the fix, the cleared [A, B] example leaves B hidden with a null delegate, and the Reset removes the entry.

The second is a cleared CyrirenNavigationPage stack. `_sandwiches` keeps [S1, S2], both stacks stay subscribed, and their top pages keep buttons that close sandwiches no longer on the stack. The null-args path already rebuilds from the whole stack, so a Reset should take that same path. The rebuild, however, uses `_sandwiches.Clear()`, and that raises a Reset on `_sandwiches`. `OnSandwichesChanged` reads no old items from it, so previously tracked sandwiches would never be unsubscribed. That path is only harmless today because it runs once, in `Start`, on an empty list. I replace the clear with a loop that removes from the end until the list is empty. Each removal raises a Remove event that lists the sandwich, so `OnSandwichesChanged` sees every one. For the call from `Start` the loop does nothing, just as `Clear()` did on an empty list.

To make that removal meaningful, `OnSandwichesChanged` now does more than unsubscribe a removed sandwich. It hides and clears the buttons on the pages still in that sandwich's stack and forgets the recorded page. With [S1, S2] cleared, both are removed one by one, both are unsubscribed, their top pages' buttons are hidden, and `_sandwiches` ends up empty because the stack is empty. This also affects ordinary removals, such as a single sandwich popped off the stack. That is the same weakness: a removed sandwich's button otherwise keeps a close action for a sandwich that `IndexOf` no longer finds. Sandwiches that are re-added during a rebuild are hidden and refreshed again through the existing add path, so the extra hiding costs nothing there.

I considered making the close action itself recheck the state when it runs. That would still leave visible buttons on pages that are no longer shown, and stale subscriptions on sandwiches that are gone. Handling the Reset where it arrives keeps the button state correct instead of only defending the action. `Finish` already hides everything in the tracked stacks, so it only needs to clear the record.

Some edge cases to keep in mind. An entry can outlive its page after a normal pop, when the new top page does not qualify for a button. A later Reset then hides an already hidden button again, which is harmless. Move and Replace events still list both sides and behave as before.

A test should clear a sandwich stack of two pages and check that the former top page's button is hidden with a null delegate. It should clear the CyrirenNavigationPage stack and check that stack events from the old sandwiches no longer reach the controller. It should also pop a single sandwich and check that its page's button ends up hidden.

@@ -28,14 +28,19 @@
         }
 
         /// <summary>
-        /// With args, only removed and added items are replayed, so a Reset event, which carries
-        /// neither list, changes nothing here.
+        /// With args, removed and added items are replayed. A Reset event carries neither list, so
+        /// it rebuilds _sandwiches from the whole stack, as a call without args does.
         /// </summary>
         private void OnCyrirenStackChanged(NotifyCollectionChangedEventArgs args = null)
         {
-            if (args is null)
-            {
-                _sandwiches.Clear();
+            if (args is null || args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Removing one by one, unlike Clear, raises events that list each old sandwich, so
+                // OnSandwichesChanged can unsubscribe its stack and hide its buttons.
+                while (_sandwiches.Count > 0)
+                {
+                    _sandwiches.RemoveAt(_sandwiches.Count - 1);
+                }
                 _sandwiches.AddRange(Element.NavigationStack.Select(x => x as SandwichNavigationPage));
                 return;
             }
@@ -53,13 +58,19 @@
 
         /// <summary>
         /// Each new sandwich is also fed to OnSandwichStackChanged with null args, so all its pages
-        /// start hidden before the buttons are rebuilt.
+        /// start hidden before the buttons are rebuilt. A removed sandwich has the buttons on its
+        /// pages hidden and cleared, so none keeps a close action for a sandwich no longer tracked.
         /// </summary>
         private void OnSandwichesChanged(NotifyCollectionChangedEventArgs args)
         {
             args.OldItems?.Cast<SandwichNavigationPage>().ForEach(x =>
             {
                 x.NavigationStack.CollectionChanged -= OnSandwichStackChanged;
+                _closeButtonPages.Remove(x.NavigationStack);
+                x.NavigationStack.ForEach(page =>
+                {
+                    HideAndCleanAction(GetCloseButton(page));
+                });
             });
             args.NewItems?.Cast<SandwichNavigationPage>().ForEach(x =>
             {
@@ -78,6 +89,20 @@
 
             if (e is null)
             {
+                stack.ForEach(x =>
+                {
+                    HideAndCleanAction(GetCloseButton(x));
+                });
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset, as raised by Clear, lists no removed pages, so the page that last got a
+                // button on this stack is taken from the record and hidden with the pages left.
+                if (_closeButtonPages.TryGetValue(stack, out Page shownPage))
+                {
+                    HideAndCleanAction(GetCloseButton(shownPage));
+                    _closeButtonPages.Remove(stack);
+                }
                 stack.ForEach(x =>
                 {
                     HideAndCleanAction(GetCloseButton(x));
@@ -120,6 +145,7 @@
                 {
                     PageHeaderPanel header = GetHeader(topPage);
                     header.CloseButton.Hidden = false;
+                    _closeButtonPages[sandwich.NavigationStack] = topPage;
                     // A one-page sandwich is popped to nothing, and the previous sandwich, if any,
                     // becomes last on the horizontal stack. Otherwise the page below topPage
                     // becomes top, and the sandwich becomes last horizontally; for example,
@@ -205,9 +231,14 @@
                     HideAndCleanAction(GetCloseButton(page));
                 });
             });
+            _closeButtonPages.Clear();
             base.Finish();
         }
 
         ObservableCollection<SandwichNavigationPage> _sandwiches = new ObservableCollection<SandwichNavigationPage>();
+
+        // The page that last got a shown close button on each sandwich stack, keyed by the stack,
+        // so a Reset that no longer lists that page can still hide it.
+        Dictionary<object, Page> _closeButtonPages = new Dictionary<object, Page>();
     }
 }
